When one GameAppState instance starts several matches, earlier ones leak into later ones. The tutorial and offline games leave their settings behind, so the next online game loads its environment from the previous match instead of from the settings configured on the component. The chat toggle also stays connected to the graphics of every earlier match. Each start should use only its own settings, online games should always take their environment from the configured settings, and the chat toggle should reach only the current graphics. Offline and online starts should share one sequence so they cannot drift apart.

The problem comes from how a start passes its settings along. The public CreateAndStartGame writes its argument into this.gameSettings and then calls a private overload that takes no settings at all. CreateAndStartTuto does the same with tutoGameSettings. PrepareGame and LoadScenes then read the field. It works for a single match, but the field also holds what was configured on the component, and the first offline or tutorial start overwrites that with nothing to put it back.

The online path is where this shows. CreateAndStartOnlineGame calls LoadScenes without touching the settings, and LoadScenes looks up environments[gameSettings.environment]. So the scenery of an online match depends on whatever ran before it on the same instance. Nothing in the online path chooses that value, so I read it as an accident of the shared field and not as a decision.

Suppose the configured settings name environment A and the tutorial settings name environment B. Today CreateAndStartTuto replaces the field, the tutorial loads B, and a following CreateAndStartOnlineGame also loads B. With settings handed through the chain, the tutorial still loads B, the field still holds the configured object, and the online game loads A. An online game that is the first start on the instance loads A both before and after.

The second leak is in the chat subscription. PrepareGame and PrepareOnlineGame both remove gameGraphic.SetGameChatSpace and then add it back, and the comment says this keeps exactly one subscription across several games. By then, however, LoadScenes has already assigned the newly loaded GameGraphicManager to gameGraphic. The removal therefore targets the new object, which was never subscribed, while the handler of the previous graphics stays attached.

Call the graphics of two successive matches G1 and G2, assuming each load yields a fresh manager. After the first match OnChatToggle holds G1's handler. During the second, removing G2's handler does nothing and adding it leaves both, so one toggle calls G1 and then G2. If the scene holding G1 is gone by then, its handler runs on a destroyed component, which will probably throw as soon as it touches a transform or camera, and G2 might then never be told.

The right moment to detach is when gameGraphic is about to be replaced, because only then does the field still refer to the old manager. I put the removal in LoadScenes, directly before the assignment of ggm, and leave PrepareGame with a plain subscription. Every completed load calls its callback straight after the assignment, and that callback goes to PrepareGame, so there is one removal for each addition. If the loader ever returned the same manager twice, it would be detached and attached again, still once.

The check in front of that removal needs care. GameGraphicManager is a Unity component, and Unity's overloaded equality reports a destroyed object as equal to null. An ordinary null comparison would skip the removal in exactly the case that matters most, when the old graphics scene has been unloaded. ReferenceEquals asks whether there was ever a previous manager, and creating the delegate on a destroyed component is fine because the managed object still exists. On the first start the field really is null and the removal is skipped.

I considered detaching at the very beginning of LoadScenes, which would also silence the old graphics while the new scenes load. I prefer the later point because it keeps the removal beside the replacement it belongs to. If two starts overlapped, detaching early would let both subscribe, whereas detaching at the assignment still leaves only the latest one connected.

For the settings, the smallest fix would be to remember the configured object and restore it after each offline game. That needs a reliable end point, and between the start and that point the field would still be wrong for anyone reading it. Passing the settings as an argument removes the question altogether: the value lives in the closures of one start and disappears with them. It also means PrepareGame uses the same settings that chose the environment, even if another start begins while scenes are loading.

Once the settings are an argument, the online and offline chains differ in very little. Both load scenes, prepare data, set the sound manager, connect chat, prepare the UI and the graphics, and start. They differ only in which GameManager method fills the data, which one starts the match, and the isOnlineGame option. The faulty chat code exists twice today, which is a good argument for one Launch method with a flag, and PrepareGame and StartGame branch only where the calls really differ.

Some details must survive the merge. Offline games still get a new Guid for each start, created inside the offline branch. Online preparation still asks OnlineGameService for CurrentGame after loading and does not reuse the object that was set running before it, so a service that swaps the game during loading behaves as it does now. The order inside preparation stays as it is too, with sound and chat set before gameUIManager.Prepare and the graphics last, since their completion triggers the start.

The public methods keep their names and parameters, and their SetScreen calls keep their positions, after the launch for offline games and before it for the tutorial. ApplicationManager obtains this component by loading its scene through SceneLoader. If it loads a fresh one for every match, the leftovers die with the instance and nothing changes there; whether it does still has to be checked. The standalone path calls DontDestroyOnLoad, so that instance at least is meant to outlive its scenes. It keeps passing the configured settings, no callback and single load mode.

I leave the graphic and sound managers in fields. EndGame does not need them, but the field is what lets LoadScenes find the previous graphics, and moving both into an object per start would add a type for little gain here. The consequence is that two overlapping starts still share those fields, as they do now. I am not trying to support overlapping starts, only successive ones.

A play mode test should use one instance with configured settings and tutorial settings that name different environments. It should run the tutorial and then an online game, and check that the second loads the configured environment and that the UI is prepared with isOnlineGame true. A second test should start two offline games with different settings, check that each is prepared with its own, then raise the chat toggle and expect exactly one call, on the second graphics manager. Repeating that after destroying the first manager pins the ReferenceEquals check.

@@ -3,8 +3,8 @@
  * offline games, the tutorial and online games. Each entry point runs the same chain, with each
  * step started from the previous step's callback. First LoadScenes loads the environment scene,
  * the graphics scene and the UI. Next a Prepare step fills UI and graphics data from the
- * GameManager, and then a Start step hands control to it. The settings and the loaded graphic and
- * sound managers are kept in fields shared by these steps.
+ * GameManager, and then a Start step hands control to it. The settings of a start are passed along
+ * the chain, while the loaded graphic and sound managers are kept in fields shared by these steps.
  */
 using TorveLix.Perudo.Commons;
 using quarefen.scenesmanagement;
@@ -58,54 +58,73 @@
             if (!ApplicationManager.Instance)
             {
                 DontDestroyOnLoad(gameObject);
-                CreateAndStartGame(null, LoadSceneMode.Single);
+                Launch(gameSettings, false, null, LoadSceneMode.Single);
             }
         }
 
         /// <summary>
-        /// Overwrites the stored settings and loads additively, keeping the calling scene.
+        /// Starts an offline game and loads additively, keeping the calling scene. The given
+        /// settings apply to this start only.
         /// </summary>
         public void CreateAndStartGame(GameSettings gameSettings, Action onGameStarted)
         {
-            this.gameSettings = gameSettings;
-            CreateAndStartGame(onGameStarted, LoadSceneMode.Additive);
+            Launch(gameSettings, false, onGameStarted, LoadSceneMode.Additive);
             Services.Instance.GetService<ScreenService>().SetScreen(Screens.ingame, Context.ingame, ScreenPreviousNavAction.click_game_button);
         }
 
-        private void CreateAndStartGame(Action onGameStarted, LoadSceneMode loadMode)
-        {
-            LoadScenes(() => {
-                PrepareGame(() => {
-                    StartGame(onGameStarted);
+        /// <summary>
+        /// Runs the whole chain for one start, offline or online. Online games use settings only
+        /// to choose the environment.
+        /// </summary>
+        private void Launch(GameSettings settings, bool isOnlineGame, Action onGameStarted, LoadSceneMode loadMode)
+        {
+            LoadScenes(settings, () => {
+                PrepareGame(settings, isOnlineGame, () => {
+                    StartGame(isOnlineGame, onGameStarted);
                 });
             }, loadMode);
         }
 
-        private void PrepareGame(Action callback)
+        private void PrepareGame(GameSettings settings, bool isOnlineGame, Action callback)
         {
             GameGraphicData graphicData;
             GameUIData uiData;
-            // Offline games get a new random id on each start.
-            string gameId = Guid.NewGuid().ToString();
-            gameManager.PrepareGame(gameId, gameSettings, out graphicData, out uiData);
+
+            if (isOnlineGame)
+            {
+                OnlineGame currentGame = Services.Instance.GetService<OnlineGameService>().CurrentGame;
+                gameManager.PrepareOnlineGame(currentGame, out graphicData, out uiData);
+            }
+            else
+            {
+                // Offline games get a new random id on each start.
+                string gameId = Guid.NewGuid().ToString();
+                gameManager.PrepareGame(gameId, settings, out graphicData, out uiData);
+            }
 
             uiData.soundManager = gameSoundManager;
 
-            // Removing before adding keeps exactly one subscription when several games are
-            // prepared on the same instance.
-            gameUIManager.OnChatToggle -= gameGraphic.SetGameChatSpace;
+            // LoadScenes has already detached the graphics of the previous game, so this stays the
+            // only subscription when several games are prepared on the same instance.
             gameUIManager.OnChatToggle += gameGraphic.SetGameChatSpace;
 
-            gameUIManager.Prepare(uiData, new GameOptionsVD() { isOnlineGame = false });
+            gameUIManager.Prepare(uiData, new GameOptionsVD() { isOnlineGame = isOnlineGame });
 
             // Graphics preparation completes asynchronously and then calls callback, which starts
             // the game.
             gameGraphic.Prepare(graphicData, callback);
         }
 
-        private void StartGame(Action callback)
-        {
-            gameManager.StartGame(gameGraphic, gameUIManager, callback);
+        private void StartGame(bool isOnlineGame, Action callback)
+        {
+            if (isOnlineGame)
+            {
+                gameManager.StartOnlineGame(gameGraphic, gameUIManager, callback);
+            }
+            else
+            {
+                gameManager.StartGame(gameGraphic, gameUIManager, callback);
+            }
         }
 
         [ContextMenu("End Game")]
@@ -128,42 +147,16 @@
 
             currentGame.SetRunning();
 
-            LoadScenes(() => {
-                PrepareOnlineGame(() => {
-                    StartOnlineGame(onGameStarted);
-                });
-            }, LoadSceneMode.Additive);
-        }
-
-        private void PrepareOnlineGame(Action callback)
-        {
-            GameGraphicData graphicData;
-            GameUIData uiData;
-            OnlineGame currentGame = Services.Instance.GetService<OnlineGameService>().CurrentGame;
-
-            gameManager.PrepareOnlineGame(currentGame, out graphicData, out uiData);
-
-            uiData.soundManager = gameSoundManager;
-
-            gameUIManager.OnChatToggle -= gameGraphic.SetGameChatSpace;
-            gameUIManager.OnChatToggle += gameGraphic.SetGameChatSpace;
-
-            gameUIManager.Prepare(uiData, new GameOptionsVD() { isOnlineGame = true });
-
-            gameGraphic.Prepare(graphicData, callback);
-        }
-
-        private void StartOnlineGame(Action callback)
-        {
-            gameManager.StartOnlineGame(gameGraphic, gameUIManager, callback);
+            // The configured settings only supply the environment here. The match itself is read
+            // from the online game in PrepareGame.
+            Launch(gameSettings, true, onGameStarted, LoadSceneMode.Additive);
         }
 
         public void CreateAndStartTuto(Action callback)
         {
-            // The tutorial reuses the offline path with the tutorial settings swapped in.
-            gameSettings = tutoGameSettings;
+            // The tutorial reuses the offline path with the tutorial settings.
             Services.Instance.GetService<ScreenService>().SetScreen(Screens.ingame, Context.ingame, ScreenPreviousNavAction.click_game_button);
-            CreateAndStartGame(callback, LoadSceneMode.Additive);
+            Launch(tutoGameSettings, false, callback, LoadSceneMode.Additive);
 
             var profileService = Services.Instance.GetService<ProfileService>();
             var analytics = Services.Instance.GetService<AnalyticsService>();
@@ -183,18 +176,25 @@
         }
 
         /// <summary>
-        /// The environment is looked up from gameSettings.environment, so the field must already
-        /// hold settings. loadMode applies only to the environment scene, which is made active
-        /// before the graphics scene loads additively. gameGraphic and gameSoundManager are
-        /// assigned only after the UI has loaded, just before callback, and the Prepare steps rely
-        /// on them.
+        /// The environment is looked up from settings.environment, so settings must be given.
+        /// loadMode applies only to the environment scene, which is made active before the
+        /// graphics scene loads additively. gameGraphic and gameSoundManager are replaced only
+        /// after the UI has loaded, just before callback, and the Prepare and Start steps rely on
+        /// them.
         /// </summary>
-        private void LoadScenes(Action callback, LoadSceneMode loadMode)
-        {
-            SceneLoader.Load(environments[gameSettings.environment].scene, (Scene lv) => {
+        private void LoadScenes(GameSettings settings, Action callback, LoadSceneMode loadMode)
+        {
+            SceneLoader.Load(environments[settings.environment].scene, (Scene lv) => {
                 SceneManager.SetActiveScene(lv);
                 SceneLoader.Load<GameGraphicManager>(gameGraphicScene, (ggm) => {
                     gameUIManager.Load(() => {
+                        // The previous graphics may already be destroyed, and Unity's == would
+                        // then report null and leave their handler subscribed.
+                        if (!ReferenceEquals(gameGraphic, null))
+                        {
+                            gameUIManager.OnChatToggle -= gameGraphic.SetGameChatSpace;
+                        }
+
                         gameGraphic = ggm;
                         gameSoundManager = gameGraphic.GetComponent<GameSoundManager>();
                         callback();
